Ink can be read but never changed. The game loads the player's ink volume and infinite-ink flag at startup and can report an empty tank. Nothing can add ink, spend it or top it back up, and nothing ever writes it back to storage, so any change would be lost on restart. Ink needs the same kind of persistent bookkeeping coins already have. Spending should fail cleanly when the player cannot afford it. Infinite ink should mean spending never lowers the volume. A refill should restore the starting amount without taking away ink the player already has.

Right now the ink state is two auto-properties, `InkVolume` and `IsInfiniteInkVolume`, both with private setters. The static constructor fills `InkVolume` from `PlayerPrefs` under the literal key "ink_volume", falling back to `ConfigController.GetInitInkVolume()`. It reads the infinite flag through `CPlayerPrefs.GetBool`. After that the class only reads ink: `IsNoInk` returns true when the volume is exactly 0 and infinite ink is off. No code in the class assigns `InkVolume` again, and the setter is private, so no other class can either. The value is effectively frozen at whatever was stored or configured. The "ink_volume" key is read but never written.

Coins show the pattern the class already uses for a consumable balance. `CoinsVolume` also has a private setter. `AddCoins` and `CostCoins` change it, write it to `PlayerPrefs` under `PREF_COINS_VOLUME`, call `PlayerPrefs.Save()` and raise `Reg.OnCoinCountChanged`. I want ink to follow the same persistence rule: every change is written and saved at once. Then a crash or kill after spending ink cannot restore the old amount, and nothing has to remember to call `Save`.

I am not copying `CostCoins` as it stands, though. Its doc comment says plainly that it makes no balance check and that callers must confirm affordability. One caller in the game controller does exactly that by comparing `CoinsVolume` against `HINT_COST` before spending. For ink I would rather have the spend operation refuse on its own and report whether it went through. Ink is the resource that gates drawing, so a negative tank would break `IsNoInk`, which only treats exactly 0 as empty. A volume of -3 would read as "has ink". So `CostInk` returns a bool. It subtracts and persists only when `InkVolume` is at least the amount. It leaves everything untouched and returns false otherwise. A separate `HasEnoughInk` lets UI code ask the same question without spending, next to `IsNoInk`.

Infinite ink needs a defined meaning for spending. The natural reading, already implied by `IsNoInk` letting the infinite flag override an empty tank, is that spending always succeeds and never lowers the stored volume. If infinite ink is ever turned off, the player then keeps whatever finite volume they had before. `HasEnoughInk` likewise returns true whenever the flag is set.

For `AddInk` I ignore amounts of zero or less. Adding a negative amount would be a back door around the balance check in `CostInk`. Adding zero would only cause a pointless `PlayerPrefs.Save()`. For `CostInk`, an amount of zero or less succeeds without touching storage. The caller asked to spend nothing, and spending nothing is always affordable. A negative cost must not silently become a gift.

Refilling is the third operation the task asks for. `RefillInk` raises `InkVolume` to `ConfigController.GetInitInkVolume()` only when the current volume is below it. The class already calls that function the same way in the constructor, so it is safe to reuse. A player who has collected more than the starting amount keeps it. That matches "without taking away ink the player already has". A straight reset to the starting amount would be a penalty disguised as a reward.

For the key, I pull the literal "ink_volume" into a public constant, `PREF_INK_VOLUME`, next to `PREF_COINS_VOLUME`. The constructor reads it and the new private `SetInkVolume` writes it. The string stays identical, so saved data from existing installs loads exactly as before; the stored format does not change. Putting the write in one helper means the three mutators cannot drift apart on how they persist.

I deliberately leave `IsInfiniteInkVolume` read-only. The flag is stored through `CPlayerPrefs`, and the class only ever calls its `GetBool`. Writing it would need a call this class does not make today. Using plain `PlayerPrefs` for it could mismatch however `CPlayerPrefs` encodes booleans. Its doc comment will say it is read once at startup and never written here. There is also no ink-changed event to raise. `Reg.OnCoinCountChanged` is coin-specific, and inventing a new event elsewhere is out of scope. Ink UI can poll `InkVolume`, as it presumably does today.

Some comments need mending to stay true. The file header lists what the class persists, so it gains a sentence about ink being written on every change. `InkVolume` gets a doc comment describing the new way to change it. `IsNoInk` keeps its exact semantics. The `CostCoins` comment gets a short contrast with `CostInk`, so a reader does not assume both spend methods behave alike. `GetBasicLevelCostInk` still returns 0; deciding how much a level costs is a separate question from having a way to spend.

A concrete case: stored volume 3, infinite off. Today nothing can change that 3. With the change, `CostInk(5)` returns false, and `InkVolume` stays 3 with nothing written. `CostInk(2)` returns true, `InkVolume` becomes 1, and "ink_volume" is saved as 1. `HasEnoughInk(2)` then returns false and `IsNoInk()` is still false. `AddInk(4)` brings it to 5 and persists. With infinite ink on and volume 0, `CostInk(5)` returns true and the volume stays 0. `IsNoInk()` is false because the flag overrides, exactly as now.

Tests should pin down several behaviours. A failed `CostInk` changes neither memory nor storage. A successful one lowers both by exactly the amount. Infinite ink never lowers the volume. `AddInk` with 0 or a negative number is a no-op. `RefillInk` raises a low volume to the configured start but leaves a higher one alone. After each successful mutation, `PlayerPrefs.GetInt(GameRecord.PREF_INK_VOLUME)` equals `InkVolume`. A restart test, meaning a fresh read of the key, would show the value survives. Existing callers are unaffected: nothing they use changes signature or result.

@@ -6,7 +6,7 @@
  * getters read -1, their setters ignore writes, and ids come from ChallengeInfos.Instance. Win
  * raises the passed-level record and then calls Save, which persists the current level and the
  * StarInfos file. The screenshot-id helpers share downloadScreenshotLevelIds, so no id is handed
- * out twice.
+ * out twice. Ink, like coins, is written to PlayerPrefs and saved on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,18 @@
 
     public const string PREF_COINS_VOLUME = "coins_volume";
 
+    public const string PREF_INK_VOLUME = "ink_volume";
+
+    /// <summary>
+    /// Changed only through AddInk, CostInk and RefillInk, each of which writes PREF_INK_VOLUME
+    /// and saves at once.
+    /// </summary>
     public static int InkVolume { get; private set; }
 
+    /// <summary>
+    /// Read once at startup and never written here; while set, spending ink never lowers
+    /// InkVolume.
+    /// </summary>
     public static bool IsInfiniteInkVolume { get; private set; }
 
     /// <summary>
@@ -207,7 +217,7 @@
         rewardReceivedChapter = PlayerPrefs.GetInt("max_reward_received_chapter");
 
 
-        InkVolume = PlayerPrefs.GetInt("ink_volume", ConfigController.GetInitInkVolume());
+        InkVolume = PlayerPrefs.GetInt(PREF_INK_VOLUME, ConfigController.GetInitInkVolume());
         IsInfiniteInkVolume = CPlayerPrefs.GetBool("is_infinite_ink", false);
 
         // First-run balance is 100000 with infinite ink, otherwise HINT_COST (200).
@@ -352,6 +362,14 @@
     public static bool IsNoInk()
     {
         return InkVolume == 0 && !IsInfiniteInkVolume;
+    }
+
+    /// <summary>
+    /// True when CostInk would succeed for this amount; infinite ink can always pay.
+    /// </summary>
+    public static bool HasEnoughInk(int amount)
+    {
+        return IsInfiniteInkVolume || InkVolume >= amount;
     }
 
     public const int BASIC_COINS_REWARDED = 40;
@@ -694,7 +712,8 @@
     }
 
     /// <summary>
-    /// No balance check is made, so callers must confirm the player can afford the cost first.
+    /// No balance check is made, so callers must confirm the player can afford the cost first;
+    /// CostInk, unlike this, refuses a cost the player cannot pay.
     /// </summary>
     public static void CostCoins(int coinsToBeCost)
     {
@@ -702,6 +721,58 @@
         PlayerPrefs.SetInt(PREF_COINS_VOLUME, CoinsVolume);
         PlayerPrefs.Save();
         Reg.OnCoinCountChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Adds ink and persists it; amounts of 0 or less are ignored so they cannot bypass CostInk.
+    /// </summary>
+    public static void AddInk(int inkToBeAdded)
+    {
+        if (inkToBeAdded <= 0)
+        {
+            return;
+        }
+
+        SetInkVolume(InkVolume + inkToBeAdded);
+    }
+
+    /// <summary>
+    /// Spends ink only when the player can afford it and returns whether it was spent. With
+    /// infinite ink, or for an amount of 0 or less, it succeeds without changing InkVolume.
+    /// </summary>
+    public static bool CostInk(int inkToBeCost)
+    {
+        if (IsInfiniteInkVolume || inkToBeCost <= 0)
+        {
+            return true;
+        }
+
+        if (InkVolume < inkToBeCost)
+        {
+            return false;
+        }
+
+        SetInkVolume(InkVolume - inkToBeCost);
+        return true;
+    }
+
+    /// <summary>
+    /// Tops InkVolume up to the configured starting volume; a larger volume is kept as it is.
+    /// </summary>
+    public static void RefillInk()
+    {
+        var initInkVolume = ConfigController.GetInitInkVolume();
+        if (InkVolume < initInkVolume)
+        {
+            SetInkVolume(initInkVolume);
+        }
+    }
+
+    private static void SetInkVolume(int inkVolume)
+    {
+        InkVolume = inkVolume;
+        PlayerPrefs.SetInt(PREF_INK_VOLUME, InkVolume);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
